Wall climbing has one speed limit and one acceleration for both directions, so designers cannot give a character a slow climb and a quick descent. The limit also ignores which way the character is moving: at full speed upward, pressing down has no effect, and the same happens the other way round. Let the descent have its own top speed and acceleration, adjustable in the inspector. Anyone who sets nothing should keep the present limits and acceleration. Input against the current motion should always take hold, whatever the speed, because descent limits above the climb limit would otherwise make braking impossible.

The climb is driven by one condition in VerticalMovement: force is added when Mathf.Abs(ySpeed) is below climbSpeed and verticalMove is not zero. The amount is verticalMove times acceleration times Time.deltaTime. Both tuning values are shared by the two directions, so raising climbSpeed for a brisk descent also makes the ascent brisk. Nothing in that condition separates the two, and that is the missing option.

The absolute value hides a second problem. It asks how fast the character moves, but not whether the input would make it faster or slower. With climbSpeed at 3 and ySpeed at 3, holding down gives an input of -1, the test reads 3 < 3, and no force is added. The player asks to turn round and this code ignores it for as long as the speed stays at the limit. Releasing the input first probably gets round it, since the release frame is handled separately just below, but nobody should have to do that.

The two belong together. Suppose the descent may reach 6 while the climb stays at 3, and I only choose the limit by input direction while keeping the absolute value. A character sliding at -5 with up held would be tested as 5 < 3, and it could not brake until it slowed by some other means. A separate descent limit therefore makes the reversal gap much easier to hit, so the comparison has to become signed: upward input is allowed while ySpeed is below climbSpeed, and downward input while ySpeed is above the negated descent limit.

For the settings I add climbDownSpeed and climbDownAcceleration beside acceleration. Both default to 0, which means "use the climbing value". Copying 3 and 0.3 in as defaults would look simpler, but any character whose climbSpeed was tuned in a scene or prefab would then quietly descend at a different speed from before. Falling back at run time respects whatever that character already has. Negative values fall back too, because a negative limit has no sensible meaning here. The cost is that 0 cannot mean "no descent", which I accept and state in the comment on the fields.

I considered using frictionUP and frictionDown, since they already come as a directional pair. They are named for friction, though, and have values of 0.97, so turning them into limits or multipliers would change the meaning of numbers people may have set. I leave them alone. I also keep climbSpeed and acceleration under their own names, because saved characters probably hold values for them.

Some numbers make the effect concrete, at 60 fps with acceleration 0.3. At ySpeed 1 with full up input, the old and new tests both pass and both add 0.005. At ySpeed 3 with full down input, the old test adds nothing, while the new one reads 3 > -3 and adds -0.005. With climbDownSpeed at 6 and climbDownAcceleration at 1.2, a character at -3.5 holding down gets nothing today, since 3.5 is not below 3. Under the new rule -3.5 is above -6, so it gains -0.02 per frame.

The edges stay as they are apart from the reversal. Exactly at a limit, input in the same direction still adds nothing, because both comparisons are strict. Zero input still adds nothing, so the handling of the release frame is undisturbed. The limit is still checked against the speed read before the force is added, so one frame can overshoot slightly, as it can now. A larger descent acceleration makes that overshoot larger, but it is bounded by a single frame's step, and clamping it would be a separate decision.

A test should pin four things: with both new values at 0, same-direction input gives the same force as before on either side of climbSpeed; opposing input adds force at and beyond the limit in both directions; a set descent limit leaves the ascent alone; and a set descent acceleration applies only to downward input. The descriptive comments that mention a single climbSpeed limit also need to change, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Runs the wall-climb state, whose id is 5. Entry zeroes all forces, turns gravity off, and plays
  * the grip sound and effect. Each update moves the character, then goes to state 1 on landing or
- * to state 9 when TestSide reports 0. VerticalMovement speeds the climb up or down from input up
- * to climbSpeed and matches the wall's speed when input stops. It also drives the slide sound and
- * grip particles. Gravity stays off until onExit turns it back on and clears the wall flags.
+ * to state 9 when TestSide reports 0. VerticalMovement speeds the climb up or down from input, up
+ * to climbSpeed going up and climbDownSpeed going down, and matches the wall's speed when input
+ * stops. It also drives the slide sound and grip particles. Gravity stays off until onExit turns
+ * it back on and clears the wall flags.
  */
 namespace CharacterControl.Renvevo
 {
@@ -23,6 +24,11 @@
         public float frictionUP = 0.97f;
         public float frictionDown = 0.97f;
         public float acceleration = 0.3f;
+
+        // Top speed and acceleration for moving down the wall. At 0 or below, each one falls back
+        // to its climbing counterpart, climbSpeed or acceleration.
+        public float climbDownSpeed = 0f;
+        public float climbDownAcceleration = 0f;
 
         public float gripFxSpeedStart = 0.3f;
 
@@ -109,17 +115,18 @@
             base.VerticalMovement();
 
             // ySpeed is read once, before this frame's force is added, so the particle check and
-            // the climbSpeed cap both use that earlier value.
+            // the speed limits both use that earlier value.
             float ySpeed = character.controller.Speed.y;
             // Play the dust particles
             PlayClimbSoundsAndParticles(ySpeed);
 
             // manage character up/down movement
-            if (Mathf.Abs(ySpeed) < climbSpeed && character.verticalMove != 0)
-            {
-                // Force is only added while the speed is below climbSpeed; with acceleration 0.3,
-                // full up input and 60 fps, each frame adds 0.3 × 1/60 = 0.005.
-                character.controller.AddVerticalForce(character.verticalMove * acceleration * Time.deltaTime, Space.Self);
+            if (CanAccelerate(ySpeed, character.verticalMove))
+            {
+                // With acceleration 0.3, full up input and 60 fps, each frame adds
+                // 0.3 × 1/60 = 0.005.
+                float currentAcceleration = GetAcceleration(character.verticalMove);
+                character.controller.AddVerticalForce(character.verticalMove * currentAcceleration * Time.deltaTime, Space.Self);
             }
 
             // WallWalk still holds last frame's input, so this catches the frame input is released
@@ -132,6 +139,30 @@
             // Stored after use so the next frame can detect a release; PlayClimbSoundsAndParticles
             // runs earlier, so sounds follow the previous frame's direction.
             character.BehaviorState.WallWalk = character.verticalMove;
+        }
+
+        // Only speed in the direction of the input counts against that direction's limit, so input
+        // against the current motion always brakes the character.
+        private bool CanAccelerate(float ySpeed, float move)
+        {
+            if (move > 0)
+                return ySpeed < climbSpeed;
+
+            if (move < 0)
+            {
+                float downLimit = climbDownSpeed > 0 ? climbDownSpeed : climbSpeed;
+                return ySpeed > -downLimit;
+            }
+
+            return false;
+        }
+
+        private float GetAcceleration(float move)
+        {
+            if (move < 0 && climbDownAcceleration > 0)
+                return climbDownAcceleration;
+
+            return acceleration;
         }
 
         private void PlayClimbSoundsAndParticles(float ySpeed)
